A square can only be moved by swiping it. A press that is let go before the pointer has travelled far enough does nothing, which is awkward on small screens and with a mouse. Please let the player also tap a square and then tap one directly beside, above or below it, with the same result as swiping the first towards the second.

Swipes must behave as they do now. Long holds and presses made while an item is in use must not count as taps, and a first tap should lapse after a few seconds. No on-screen marker is needed yet.

The input code knows one gesture. A press on a usable square sets isMove and stores downX and downY, and from then on the pointer offset is compared with two limits, 14 horizontally and 13 vertically. If either is passed, chekMoveSquare gets the square and a direction. If the button comes up first, the release block sets isMove to false and nothing else happens. That silent ending is where a tap belongs.

Take a press at (100,200) released at (103,201). Now dx is -3 and dy is -1, neither limit is passed, and the release throws the press away. A player who then taps the next square gets the same nothing again. With the new behaviour the first release remembers the square and its cell, say (2,3), and a second tap on the square in cell (3,3) finds a cell distance of one and moves the first square towards the second.

The move goes through chekMoveSquare with the first square and a direction, exactly the call a swipe makes. I do not want a second way of swapping: whatever that method checks about legal moves, tutorials or step counts probably matters just as much for taps, and going through it keeps the two gestures from drifting apart.

The direction needs care. The cell coordinates tell me whether two squares are neighbours, but nothing in the lines I am working on settles which way x and y run on the screen. Rather than assume it, I project both squares with Camera.main, the camera the press already uses for its ray, and compare screen positions. With the first at (300,400) and the second at (380,400), dx is -80 and dy is 0, so the move is to the right. This relies on each square's transform sitting at its place on the board, which is probably so since the collider that gets hit is on the same object.

Using the two pointer positions would be simpler, but it can be wrong. Someone may touch the right edge of one square and then the left edge of the square above it, and the horizontal offset would then exceed the vertical one. Projected square positions do not depend on where inside a square the finger lands.

Both gestures end in a choice between left, right, down and up from a signed offset, where positive dx means left and positive dy means down. I put that choice in one helper and let the caller say which axis counts. The swipe still tests 14 first and 13 second, so a press at (100,200) with the pointer at (80,205) still gives dx 20 and a move to the left. For a tap pair the larger projected offset picks the axis.

Items are the most delicate part. When isMoFaChui or isQiangZhiJiaoHuan is set, a press chooses an item target, and two such presses in a row must not also be read as a swap. The flags have to be sampled at the moment of the press, before any item hook runs, because using an item may well clear its flag before the button comes up. A press made with either flag set also forgets an earlier tap.

A player can press a square, think better of it and let go, and today that is harmless. To keep that way out, a press held longer than 0.4 seconds is not a tap, and it drops whatever was remembered. Someone who wants to cancel a first tap can therefore hold any square for a moment, or touch something that is not a movable square.

Because there is no marker on the board, a remembered tap must not linger. A player who tapped once, looked away and came back would be surprised by a single tap moving something. The second press therefore has to come within three seconds of the first tap. After that the new tap simply starts a fresh pair. The limit also keeps the static state from reaching far into later play.

The board can change between the taps, too. I store the cell along with the object and require the square still to be in that cell, alive and not fixed. The fixed test is the existing one for shuTeng, duSu and maoQiu, which now has a second reader, so it moves into a small method used by both the press and the tap. A square destroyed in the meantime compares equal to null in Unity, and the pick is then ignored.

A second tap that is not on a neighbour becomes the new first tap. From cell (2,3), a tap on (3,4) has distance two, so nothing moves and (3,4) is remembered. I deliberately do not borrow the rule of allowing diagonals, since none of the four directions could express such a move. Tapping the same square twice has distance zero and just renews the pick.

Every path that ends a press without a usable square forgets the pick as well: a miss, a hit above row column-2, a fixed square, a dead square, a press while isZhuanTing is set, and the blocked state when isOperation is false. A completed swipe forgets it too, before the move is made. Otherwise an earlier tap could join up with one made after an unrelated move.

The remembered state is static like the existing drag state, so several instances share it in the same way. PlayManagement calls ClickSquare without arguments and adds a Logic1 component only to call CheckDaoJu, and neither use is affected, because the signatures stay as they are and taps are handled entirely inside the existing call. The opening comment has to mention taps, since it describes swipes only.

Tests should pin down the pairs: two quick taps on side-by-side squares give one move of the first square towards the second, in each of the four directions; diagonal and distant pairs give none, and the later square is then the pick. They should also check that a hold, a gap over three seconds or an active item prevents the pairing, and that a swipe of 15 pixels still moves at once. I still have to check how chekMoveSquare treats a move during a tutorial step, though a tap pair should meet the same answer there as a swipe does.

@@ -1,5 +1,7 @@
 /*
- * Handles swipe input on the board. Each call of ClickSquare reads the mouse. On a press it
+ * Handles swipe and tap input on the board. A short press released before it becomes a swipe is a
+ * tap: the first tap picks a square, and a tap on a direct neighbour soon after moves the picked
+ * square towards it, as a swipe would. Each call of ClickSquare reads the mouse. On a press it
  * raycasts to find the touched square and runs the tutorial and item hooks. It then waits until
  * the pointer has moved more than 14 pixels horizontally or 13 vertically, and passes the square
  * and the direction to chekMoveSquare. Drag state lives in static fields, so every instance shares
@@ -29,6 +31,30 @@
     static float downY;
     static float moveX;
     static float moveY;
+    /// <summary>
+    /// Time of the press, used to tell a tap from a hold.
+    /// </summary>
+    static float downTime;
+    /// <summary>
+    /// False when the press was made while an item was in use; it then picks an item target and
+    /// never counts as a tap.
+    /// </summary>
+    static bool canTap = false;
+    /// <summary>
+    /// Square picked by the last tap, or null. tapXY is its cell at that time, so a square that
+    /// has moved since can be told apart.
+    /// </summary>
+    static GameObject tapSquare;
+    static Vector2 tapXY;
+    static float tapTime;
+    /// <summary>
+    /// A press held for more seconds than this is not a tap.
+    /// </summary>
+    const float tapHoldTime = 0.4f;
+    /// <summary>
+    /// The second press must follow the first tap within this many seconds.
+    /// </summary>
+    const float tapPairTime = 3f;
     // Use this for initialization
     void Start()
     {
@@ -64,9 +90,11 @@
         {
             return;
         }
-        // Also drops a drag in progress, so it does not resume when operation is allowed again.
+        // Also drops a drag in progress and a picked square, so neither resumes when operation is
+        // allowed again.
         if (!isOperation)
         {
+            ClearTap();
             isMove = false;
             return;
         }
@@ -80,11 +108,19 @@
             if (isZhuanTing)
             {
                 // Returns before isMove is set, so no drag starts while isZhuanTing is true.
+                ClearTap();
                 return;
             }
             isMove = true;
             downX = Input.mousePosition.x;
             downY = Input.mousePosition.y;
+            downTime = Time.time;
+            // Read before the item hooks below, which may change these flags.
+            canTap = !GameControl.isMoFaChui && !GameControl.isQiangZhiJiaoHuan;
+            if (!canTap)
+            {
+                ClearTap();
+            }
             //判断点击的方块
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -103,10 +139,11 @@
                 }
                 
                 // A hit that is not a PlaySquare, or a square above row column-2, cannot be
-                // dragged; such a press only advances the tutorial steps listed below and then
-                // ends.
+                // dragged; such a press only forgets the picked square, advances the tutorial
+                // steps listed below and then ends.
                 if (ps == null || ps.xy.y > column-2)
                 {
+                    ClearTap();
                     isMove = false;
                     if (RankData.jiaochengIndex > 0)
                     {
@@ -149,10 +186,9 @@
                     isMove = false;
                     return;
                 }
-                PlaySquare.PlaySquareJN jn = ps.GetJN();
-                // Squares carrying these skills are fixed in place.
-                if (jn == PlaySquare.PlaySquareJN.shuTeng || jn == PlaySquare.PlaySquareJN.duSu || jn == PlaySquare.PlaySquareJN.maoQiu)
-                {
+                if (IsFixedSquare(ps))
+                {
+                    ClearTap();
                     isMove = false;
                     return;
                 }
@@ -160,6 +196,7 @@
                 // A dead square cancels the drag, but the rest of this block still runs.
                 if (ps.GetST() == PlaySquare.PlaySquareST.die)
                 {
+                    ClearTap();
                     isMove = false;
                 }
                 int tempX = (int)clickSquare.GetComponent<PlaySquare>().xy.x;
@@ -171,6 +208,7 @@
         {
             if (clickSquare == null)
             {
+                ClearTap();
                 isMove = false;
                 return;
             }
@@ -187,32 +225,125 @@
             if (System.Math.Abs(dx) > 14f)
             {
                 isMove = false;
-                if (dx > 0)
-                {
-                    this.chekMoveSquare(clickSquare, direction.left);
-                }
-                else
-                {
-                    this.chekMoveSquare(clickSquare, direction.right);
-                }
+                ClearTap();
+                MoveSquareBy(clickSquare, dx, dy, true);
             }
             else if (System.Math.Abs(dy) > 13f)
             {
                 isMove = false;
-                if (dy > 0)
-                {
-                    this.chekMoveSquare(clickSquare, direction.down);
-                }
-                else
-                {
-                    this.chekMoveSquare(clickSquare, direction.up);
-                }
-            }
-        }
+                ClearTap();
+                MoveSquareBy(clickSquare, dx, dy, false);
+            }
+        }
+        // Still true here only if the press has not become a swipe.
         if (isMove && Input.GetMouseButtonUp(0))
         {
             isMove = false;
-        }
+            CheckTap();
+        }
+    }
+
+    /// <summary>
+    /// Handles a press released before it became a swipe. If the last tap picked a neighbour of
+    /// clickSquare, that neighbour is moved towards it; otherwise clickSquare becomes the pick.
+    /// </summary>
+    void CheckTap()
+    {
+        if (!canTap)
+        {
+            return;
+        }
+        PlaySquare ps = clickSquare.GetComponent<PlaySquare>();
+        // The square may have died or become fixed while it was held.
+        if (Time.time - downTime > tapHoldTime || ps.GetST() == PlaySquare.PlaySquareST.die || IsFixedSquare(ps))
+        {
+            ClearTap();
+            return;
+        }
+        if (IsTapPair(ps.xy))
+        {
+            GameObject first = tapSquare;
+            ClearTap();
+            MoveToNeighbour(first, clickSquare);
+            return;
+        }
+        tapSquare = clickSquare;
+        tapXY = ps.xy;
+        tapTime = Time.time;
+    }
+
+    /// <summary>
+    /// True if the picked square can still be moved and xy is the cell directly beside, above or
+    /// below it. Diagonal cells do not count, because no direction leads there.
+    /// </summary>
+    bool IsTapPair(Vector2 xy)
+    {
+        if (tapSquare == null || downTime - tapTime > tapPairTime)
+        {
+            return false;
+        }
+        PlaySquare ps = tapSquare.GetComponent<PlaySquare>();
+        if (ps.xy != tapXY || ps.GetST() == PlaySquare.PlaySquareST.die || IsFixedSquare(ps))
+        {
+            return false;
+        }
+        int dx = (int)Mathf.Abs(tapXY.x - xy.x);
+        int dy = (int)Mathf.Abs(tapXY.y - xy.y);
+        return dx + dy == 1;
+    }
+
+    /// <summary>
+    /// Squares carrying these skills are fixed in place.
+    /// </summary>
+    bool IsFixedSquare(PlaySquare ps)
+    {
+        PlaySquare.PlaySquareJN jn = ps.GetJN();
+        return jn == PlaySquare.PlaySquareJN.shuTeng || jn == PlaySquare.PlaySquareJN.duSu || jn == PlaySquare.PlaySquareJN.maoQiu;
+    }
+
+    /// <summary>
+    /// Moves a square towards its neighbour. The direction comes from where both squares appear on
+    /// screen, not from where inside them the player tapped.
+    /// </summary>
+    void MoveToNeighbour(GameObject from, GameObject to)
+    {
+        Vector3 p1 = Camera.main.WorldToScreenPoint(from.transform.position);
+        Vector3 p2 = Camera.main.WorldToScreenPoint(to.transform.position);
+        float dx = p1.x - p2.x;
+        float dy = p1.y - p2.y;
+        MoveSquareBy(from, dx, dy, System.Math.Abs(dx) > System.Math.Abs(dy));
+    }
+
+    /// <summary>
+    /// Passes obj to chekMoveSquare with the direction of a screen offset, start minus end, so
+    /// positive dx is left and positive dy is down. Only the chosen axis is read.
+    /// </summary>
+    void MoveSquareBy(GameObject obj, float dx, float dy, bool horizontal)
+    {
+        if (horizontal)
+        {
+            if (dx > 0)
+            {
+                this.chekMoveSquare(obj, direction.left);
+            }
+            else
+            {
+                this.chekMoveSquare(obj, direction.right);
+            }
+        }
+        else if (dy > 0)
+        {
+            this.chekMoveSquare(obj, direction.down);
+        }
+        else
+        {
+            this.chekMoveSquare(obj, direction.up);
+        }
+    }
+
+    void ClearTap()
+    {
+        tapSquare = null;
     }
 
 
